Whether a TrackerConnection has started is tracked in two fields that can briefly disagree, so a StartAsync racing the first may connect on a token that disposal never cancels. Keep one piece of state, with every connect sharing the first start's cancellation and one keep-alive.

StartAsync keeps two records of one fact. `_started` is swapped from 0 to 1, and only afterwards does the winner assign `_running`. Between those two steps the connection counts as started but has no running token, and the final line covers that gap with `_running?.Token ?? ct`. The comment above it admits as much. A call landing in the gap connects on its caller's own token, which is not linked to `_life`. Since `_life` is probably what disposal cancels, that connect would be out of disposal's reach.

`_running` can carry the whole state: null means not started. I read it first, and only if it is null build a linked source and offer it with `Interlocked.CompareExchange`. The call whose source is stored starts the keep-alive; any other disposes its spare and uses the stored one. A lock would also close the gap, but it adds another field where the aim is to have fewer. Creating the source in the constructor doesn't work, because it links the first caller's `ct`, which isn't known until then.

Take two overlapping calls, A with a stopping token and B with the default. Today, if B arrives after A's exchange but before A's assignment, `_running` is null and B connects with `CancellationToken.None`. With the single field, B either finds A's source or loses the exchange to it, and connects on A's linked token. If B's exchange lands first, B's source is the shared one and A follows it. Without an overlap nothing changes: the first call links its `ct` with `_life.Token`, and a later call uses that same token.

The one thing a caller could notice is that a racing call's own `ct` no longer governs its connect, which is already so for any later call. The callers I know of start it once per connection, one with no token and one with a stopping token, so neither relies on the gap. A test should start the same connection twice concurrently and check that both pending connects end on disposal; that only one keep-alive runs is harder to observe and may need a hook in `Reconnecting`.

@@ -25,11 +25,10 @@
     /// pending connect.
     /// </summary>
     private readonly CancellationTokenSource _life = new();
+    /// <summary>
+    /// Null until the first StartAsync stores it; every connect and the keep-alive run on its token.
+    /// </summary>
     private CancellationTokenSource? _running;
-    /// <summary>
-    /// 0 until the first StartAsync swaps it to 1.
-    /// </summary>
-    private int _started;
 
     private TrackerConnection(HubConnection hub) => Hub = hub;
 
@@ -72,18 +71,19 @@
     /// </summary>
     public Task StartAsync(CancellationToken ct = default)
     {
-        // Only the first call creates the running token and the keep-alive; every call still goes
-        // on to the connect below.
-        if (Interlocked.Exchange(ref _started, 1) == 0)
+        // Only the call that stores its source starts the keep-alive; one that loses the race drops
+        // its own and connects on the stored one.
+        var running = _running;
+        if (running is null)
         {
-            _running = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
+            running = Interlocked.CompareExchange(ref _running, linked, null) ?? linked;
             // No callback is passed, since the tracker has no registration to redo after
             // reconnecting.
-            Reconnecting.KeepAlive(Hub, _running.Token, null, "tracker");
+            if (running == linked) Reconnecting.KeepAlive(Hub, linked.Token, null, "tracker");
+            else linked.Dispose();
         }
-        // The caller's token is used only while _running is still null, as for a caller that races
-        // the first one.
-        return Reconnecting.StartAsync(Hub, _running?.Token ?? ct, "tracker");
+        return Reconnecting.StartAsync(Hub, running.Token, "tracker");
     }
 
     /// <summary>Positions out; the server's acknowledgment.</summary>
